A script can read a gimbal's deflection and its limits only as separate angles in degrees, one axis per call. To learn how much steering is left it must fetch several values, possibly from different moments, and handle an axis that cannot move. Please have the gimbal report this itself: `DeflectionY` and `DeflectionZ` as signed fractions of the limit from -1 to 1, `Deflection` giving both as a (y, z) pair taken together, and `Saturated` when either axis is practically at its limit. An axis without range reads 0 and never counts as saturated. Existing angles and limits keep their values.

The gimbal exposes its deflection and its limits as unrelated numbers. `AngleZ` converts the angle in `State` to degrees, and `MaxAngleY` and `MaxAngleZ` convert the limits the same way. Nothing relates the one to the other. Yet the question an autopilot asks is usually the relative one: is the nozzle barely moved, or already hard over, so that asking for more torque achieves nothing?

A client can do the division itself, but it does so with values from separate remote calls. `State` fetches the module state anew each time it is read, so two angle properties asked for one after the other can describe two different moments. For a fast-moving actuator that gives a pair that never existed together. A division on the client also has to guard against a limit of zero, and every script would have to remember that.

So I want the service to do the relation on its side. I add `DeflectionY` and `DeflectionZ` in the per-axis form the class already uses for angles and limits, so a client interested in one axis has a plain number to read. `Deflection` returns both as a tuple, and `Saturated` answers the yes-or-no question. All four go through one private property, `Shares`, which reads `State` once into a local and divides both angles by their limits. The pair in `Deflection` and the two comparisons in `Saturated` therefore always rest on one state.

The obvious alternative is to compute the fraction from the public properties, as in `AngleY / MaxAngleY`. I reject that for two reasons. It reads the state once per axis, which is the very thing the tuple is meant to avoid, and it works on values already converted to degrees and narrowed to float. The ratio does not depend on the unit, so dividing the radians directly is simpler and keeps double precision until the final cast.

The limits need a little rearranging first. Both maximum-angle getters touch `Part.InternalPart` before they read the axis, presumably so that the call fails properly when the part no longer exists. The new members need the same limits with the same check, and a third copy of that sequence would be easy to get wrong later. I move it into a private `Limits` property that returns both values in radians, and the two public getters become conversions of `Limits.Y` and `Limits.Z`. They still touch the part first, still convert from radians and still narrow to float, so their results stay as they are. The only difference is that each now reads the other axis as well, which is a plain member access.

The division itself lives in a small static helper, `Share`. If the limit is not greater than zero it returns 0, because an axis that cannot move is not deflected in any useful sense, and 0 divided by 0 would otherwise hand NaN to the client. If the limit is positive, the quotient is held between -1 and 1. The simulated angle may overshoot its limit by a rounding error, and a documented range of -1 to 1 should really hold for whoever feeds the value into a controller. The sign follows the angle, so the direction of the deflection is not lost.

For `Saturated` I have to decide what being at the limit means. Demanding exactly 1 is fragile, since an angle resting on its stop could come out a hair below the limit after arithmetic. I use a threshold of 0.999 of the limit, kept as a named constant next to the wrapped gimbal with the reason in its comment. On an axis with a five degree limit that tolerance is 0.005 degrees, far too little to matter for steering and far more than rounding needs. Because a rigid axis has a share of 0, it cannot reach the threshold, which gives the wanted behaviour without another condition.

An example makes the difference concrete. The stub game code builds its gimbals with five degrees of range on both axes. Suppose one stands at 2.5 degrees about y and -5 degrees about z. Today a client gets about 2.5, -5, 5 and 5 from four properties and has to combine them. With the new members `DeflectionY` gives 0.5, `DeflectionZ` gives -1, `Deflection` gives (0.5, -1), and `Saturated` is true because the magnitude of the z share reaches 0.999.

A second example covers the edges. At 4.99 degrees about y and 0 about z, with the same limits, the y share is 0.998 and `Saturated` is false; at 4.996 degrees it is about 0.9992 and the answer becomes true. If the z limit were zero, the present lines would report a maximum of 0 and leave the client to divide by it, while the new ones report a z deflection of 0 and let only the y axis decide saturation.

I keep `Saturated` apart from `Active`. `Active` asks the controller whether an engine is running, and a nozzle can sit at its limit with the engine off. Folding the two together would hide that state, and a client that cares about both can read both. `Active` itself stays untouched, including its false answer for a gimbal without a controller.

For callers nothing breaks. `Part` and `Engine` hand out gimbals through their `Gimbals` lists, and neither the constructor nor any existing member changes its signature. The service gains four members, which clients generated from the service definitions will probably pick up after regeneration. Whether the documentation keeps its own list of members that needs the new names still has to be checked.

Tests should pin the values above: a partial deflection, a negative one at the limit, an angle slightly past the limit that still reads exactly 1, and a zero limit that gives 0 and not NaN. For saturation I want one case on each side of the threshold, well clear of the exact boundary, and one for each axis alone. A check that `MaxAngleY` and `MaxAngleZ` still return their own limits is worthwhile too, using different values for the two axes so that a swap inside `Limits` cannot go unnoticed.

@@ -18,6 +18,12 @@
         /// Equality and hashing use this wrapped gimbal.
         /// </summary>
         readonly global::KSA.Gimbal gimbal;
+
+        /// <summary>
+        /// Share of an axis limit from which the gimbal counts as saturated. Just below 1, so
+        /// that rounding in the simulated angle does not hide a gimbal resting on its limit.
+        /// </summary>
+        const double SaturatedShare = 0.999;
 
         internal Gimbal (Part part, global::KSA.Gimbal gimbal) {
             Part = part;
@@ -52,25 +58,40 @@
         public float AngleZ => (float)Degrees (State.AngleZ);
 
         /// <summary>
+        /// Current deflection about the y axis, as a signed fraction of <see cref="MaxAngleY"/>
+        /// between -1 and 1. Zero when the axis has no range.
+        /// </summary>
+        [KRPCProperty]
+        public float DeflectionY => (float)Shares.Y;
+
+        /// <summary>
+        /// Current deflection about the z axis, as a signed fraction of <see cref="MaxAngleZ"/>
+        /// between -1 and 1. Zero when the axis has no range.
+        /// </summary>
+        [KRPCProperty]
+        public float DeflectionZ => (float)Shares.Z;
+
+        /// <summary>
         /// Largest permitted deflection about the y axis, in degrees.
         /// </summary>
         [KRPCProperty]
-        public float MaxAngleY {
-            get {
-                _ = Part.InternalPart;
-                // The limit is stored in radians and converted for the caller.
-                return (float)Degrees (gimbal.AxisY.MaxAngle);
-            }
-        }
+        public float MaxAngleY => (float)Degrees (Limits.Y);
 
         /// <summary>
         /// Largest permitted deflection about the z axis, in degrees.
         /// </summary>
         [KRPCProperty]
-        public float MaxAngleZ {
+        public float MaxAngleZ => (float)Degrees (Limits.Z);
+
+        /// <summary>
+        /// Current deflection about both axes, as signed fractions of the largest permitted
+        /// deflections, in a tuple of the form $$ (y, z) $$. Both values belong to the same moment.
+        /// </summary>
+        [KRPCProperty]
+        public Tuple<float, float> Deflection {
             get {
-                _ = Part.InternalPart;
-                return (float)Degrees (gimbal.AxisZ.MaxAngle);
+                var (y, z) = Shares;
+                return Tuple.Create ((float)y, (float)z);
             }
         }
 
@@ -83,6 +104,18 @@
                 _ = Part.InternalPart;
                 // A gimbal without a controller reports inactive.
                 return gimbal.Controller?.HasActiveEngine () ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gimbal is practically at its limit about at least one axis, and cannot
+        /// deflect any further that way. An axis without range never counts.
+        /// </summary>
+        [KRPCProperty]
+        public bool Saturated {
+            get {
+                var (y, z) = Shares;
+                return Math.Abs (y) >= SaturatedShare || Math.Abs (z) >= SaturatedShare;
             }
         }
 
@@ -117,6 +150,32 @@
 
         private static double Degrees (double radians) => radians * (180 / Math.PI);
 
+        /// <summary>
+        /// Signed fraction of the limit that the angle takes up, held between -1 and 1.
+        /// An axis without range gives zero.
+        /// </summary>
+        private static double Share (double angle, double limit) =>
+            limit > 0 ? Math.Max (-1, Math.Min (1, angle / limit)) : 0;
+
+        /// <summary>
+        /// Largest permitted deflections, in radians as the game stores them.
+        /// </summary>
+        private (double Y, double Z) Limits {
+            get {
+                _ = Part.InternalPart;
+                return (gimbal.AxisY.MaxAngle, gimbal.AxisZ.MaxAngle);
+            }
+        }
+
+        private (double Y, double Z) Shares {
+            get {
+                // Read the state once, so that both axes describe the same moment.
+                var state = State;
+                var limits = Limits;
+                return (Share (state.AngleY, limits.Y), Share (state.AngleZ, limits.Z));
+            }
+        }
+
         private global::KSA.GimbalState State => ModuleStates.Of<global::KSA.Gimbal, global::KSA.GimbalState> (Part.InternalVehicle, gimbal);
     }
 }
